A job's customer and collection document are each identified by several codes, but those codes can only be set one at a time. Every assignment re-announces the relation, so a bound view can load a customer or document from a half-changed key. We want to link or unlink either one in a single step, announced once when all its codes are in place.

The detail line also has to be announced when the customer changes, because lists keep the old name today. A job moved to another storage must stop showing the customer and document loaded from the previous one.

The customer and the collection document hang off this job through codes. Two codes, `AnaTipo` and `AnaCod`, identify the customer, and four, `DocColTipo`, `DocColAnno`, `DocColSerie` and `DocColNr`, identify the document. `OnPropertyChanged` watches all six. As soon as one of them is reported as changed, it resets the matching relation and announces `Anag` or `Doc`. That is right for a single code, but a link is rarely changed by one code alone.

Take a job whose document codes are "OV", 2023, "A", 5, and move it to "OC", 2024, "B", 9, assigning the properties in the order they are declared. Today `Doc` is announced four times. A view that re-reads it on each announcement asks for OC/2023/A/5, then OC/2024/A/5, then OC/2024/B/5, and only then OC/2024/B/9. The first three are documents nobody chose. They probably do not exist, but if one does, it is shown for a moment as though it belonged to the job.

The customer has the same problem on a smaller scale. Going from type "C", code 12 to type "F", code 7 announces `Anag` once with F/12 and once with F/7. Besides the wasted read, a handler that copies something from the customer on the first announcement works from the wrong record.

The second gap is `Details`. Its text comes from `Key.Cod`, `anaCod` and the customer's `RagSoc`, yet the handler announces only `Anag`. The search command for jobs binds its detail line to `Details`, so a bound row has no signal to refresh when the customer changes. For job "C01" moving from customer 12 to customer 7, the property returns the new name if someone reads it, while a line already on screen keeps the old one.

The third gap is in `BindTo`. It rebinds the base and any existing snapshot but leaves the two relations alone. They are loaded through the bound storage, and the company is part of what that storage decides. If a customer has been read and the job is then bound to a different storage, the loaded customer stays, even though the same codes may mean someone else there. All three gaps come down to the same thing: the relations and what is derived from them fall out of step with what they are loaded from, so I treat them together.

For the grouped change, I want the relation marked stale at once but reset and announced only when the group ends. A depth counter says whether a group is running, and one flag per relation remembers what is out of date. `LinkAnag` and `LinkDoc` assign their codes inside such a group, and `UnlinkAnag` and `UnlinkDoc` put the codes back to null and 0. For the customer, a code of 0 is already what `Details` treats as not linked.

The obvious alternative is to write the backing fields directly and then send the announcements by hand. I reject it because the property setters go through `SetAndNotifyIfChanged`, and the base may well do more there than compare and raise an event. Using the ordinary properties keeps whatever it does, and each code still gets its own notification. Only the relation and the detail line wait.

A plain boolean instead of a counter would be simpler, but it breaks under re-entrance. A handler listening to `AnaTipo` may call `LinkDoc` while `LinkAnag` is still running. With a boolean, the inner call would end the outer group early and announce a customer whose type is new and whose code is old. With the counter, the inner call drops from two to one, nothing is announced, and both relations are refreshed when the outer call finishes.

Ending the group belongs in a `finally` block. If a handler throws between two assignments, the codes already set stay set, so the relation really is out of date and has to be refreshed. Leaving the counter raised would be worse still, because no later change would ever announce a relation again. Each flag is cleared before its announcement goes out, so a handler that changes the link again marks it afresh instead of having its change wiped.

Single assignments keep their present order: reset, announce `Anag`, then the base handler for the code itself. The only addition is that `Details` is announced right after `Anag`. For a grouped change the order is the other way round: the code notifications come first and the relation last. That follows from waiting for the complete key. A listener to `AnaCod` that reads `Anag` in the middle of a group gets the customer loaded earlier, if there is one, and the final announcement corrects it.

With the new members, the document example becomes four code notifications and one `Doc` announcement, at which point the key is OC/2024/B/9. The customer example gives one `Anag` announcement with F/7, followed by one for `Details`, whose text is then "C01 - " plus the name of customer 7. Calling `UnlinkAnag` afterwards announces both again, and `Details` returns just "C01".

For rebinding, I compare the storage held before the base call with the one passed in. On first binding the held one is null, and the loaders need a storage to read anything, so nothing can have been loaded and no announcement is due. Binding the same storage again is also silent. Only a real move marks both relations stale. If the job is bound to null, the marks are kept without announcing, since a view reacting at that moment would have nothing to load from, and the next binding refreshes them. The cost is that a customer or document may be read again after a move, which is the intention.

Everything already public stays as it is: the six code properties, `Anag`, `Doc`, the text of `Details`, and the key that other screens and repositories read. I add no stored property, so what is saved for a job does not change. One thing still has to be checked: that the base class gives no special meaning to an announcement of `Details`, such as marking the entity as modified. It probably does not, since `Anag` and `Doc` are announced the same way already.

Tests should record the sequence of property names. Assigning `AnaCod` alone should give `Anag`, `Details`, `AnaCod`. `LinkDoc` with four new codes should announce `Doc` exactly once, after the last code, and repeating the call with the same values should announce nothing. Another case should throw from an `AnaTipo` handler during `LinkAnag` and check that a later assignment still announces. A nested call from a handler deserves its own case, and so does rebinding, once with the same storage and once with a different one.

@@ -3,8 +3,10 @@
  * linked collection document, keyed by company and code. The customer and the document are loaded
  * on demand by lambdas that read the bound storage's company code and this object's code fields.
  * OnPropertyChanged resets and re-announces the matching relation whenever one of those codes
- * changes. OriginalValue holds a lazily created empty Commessa that follows this object's storage
- * binding.
+ * changes. LinkAnag and LinkDoc change all the codes of a relation as one step and announce it
+ * once, at the end; binding to another storage refreshes both relations. Details is announced
+ * together with the customer. OriginalValue holds a lazily created empty Commessa that follows
+ * this object's storage binding.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,13 @@
 		private HasOneRelation<Anag> anag;
 		private HasOneRelation<DocTes> doc;
 
+		// How many grouped link changes are running; a handler may start one inside another.
+		private int linkDepth;
+
+		// Set when a relation no longer matches its codes or its storage, cleared by RefreshLinks.
+		private bool anagStale;
+		private bool docStale;
+
 		public Commessa() : this(new CommessaKey())
 		{
 		}
@@ -79,6 +88,27 @@
 
 		protected int anaCod;
 
+		/// <summary>
+		/// Links the job to a customer. Both codes change as one step, so Anag and Details are
+		/// announced once, when the new codes are complete.
+		/// </summary>
+		public void LinkAnag(string tipo, int cod)
+		{
+			ChangeLinks(() =>
+			{
+				AnaTipo = tipo;
+				AnaCod = cod;
+			});
+		}
+
+		/// <summary>
+		/// Removes the customer, leaving its codes as they are in a new job.
+		/// </summary>
+		public void UnlinkAnag()
+		{
+			LinkAnag(null, 0);
+		}
+
 		[DataProperty]
 		public DateTime DataAper
 		{
@@ -135,6 +165,29 @@
 
 		protected int docColNr;
 
+		/// <summary>
+		/// Links the job to a collection document. The four codes change as one step, so Doc is
+		/// announced once, when the new codes are complete.
+		/// </summary>
+		public void LinkDoc(string tipo, short anno, string serie, int nr)
+		{
+			ChangeLinks(() =>
+			{
+				DocColTipo = tipo;
+				DocColAnno = anno;
+				DocColSerie = serie;
+				DocColNr = nr;
+			});
+		}
+
+		/// <summary>
+		/// Removes the collection document, leaving its codes as they are in a new job.
+		/// </summary>
+		public void UnlinkDoc()
+		{
+			LinkDoc(null, 0, null, 0);
+		}
+
 		protected int docColRiga;
 
 		public Anag Anag
@@ -162,7 +215,8 @@
 			get
 			{
 				// Linked means anaCod is not 0, and only then is the customer loaded. If no
-				// customer is found, the text after the dash is empty.
+				// customer is found, the text after the dash is empty. RefreshLinks announces this
+				// line together with Anag, so bound lists follow a change of customer.
 				return anaCod != 0 ? $"{Key.Cod} - {Anag?.RagSoc}" : Key.Cod;
 			}
 		}
@@ -183,12 +237,26 @@
 
 		public override void BindTo(ILocalStorage storage)
 		{
+			var previous = this.storage;
+
 			base.BindTo(storage);
 
 			// Only a snapshot that has already been created is rebound; one that has never been
 			// read is bound when it is created.
 			if (originalValue != null)
 				originalValue.BindTo(storage);
+
+			// The relations are loaded through the storage, so what came from another one is
+			// stale. Before the first binding nothing can have been loaded.
+			if (previous != null && !ReferenceEquals(previous, storage))
+			{
+				anagStale = true;
+				docStale = true;
+			}
+
+			// Without a storage nothing can be loaded, so the refresh waits for the next binding.
+			if (storage != null)
+				RefreshLinks();
 		}
 
 		public override string ToString()
@@ -212,20 +280,66 @@
 			return Key.GetHashCode();
 		}
 
-		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// Here the relation is reset and re-announced before the base handler runs, which is
-			// the reverse of the order in Chiamata.
-			if (e.PropertyName == nameof(AnaTipo) || e.PropertyName == nameof(AnaCod))
-			{
+		/// <summary>
+		/// Runs a change of several link codes and refreshes the relations only when the outermost
+		/// change ends, even if a handler throws halfway.
+		/// </summary>
+		private void ChangeLinks(Action change)
+		{
+			linkDepth++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				linkDepth--;
+				RefreshLinks();
+			}
+		}
+
+		/// <summary>
+		/// Resets and announces the stale relations, unless a grouped change is still running.
+		/// </summary>
+		private void RefreshLinks()
+		{
+			if (linkDepth > 0)
+				return;
+
+			// Each flag is cleared before announcing, so a handler that changes the link again
+			// marks it afresh.
+			if (anagStale)
+			{
+				anagStale = false;
 				anag.Reset();
 				NotifyPropertyChanged<Anag>(() => Anag);
+				NotifyPropertyChanged<string>(() => Details);
+			}
+
+			if (docStale)
+			{
+				docStale = false;
+				doc.Reset();
+				NotifyPropertyChanged<DocTes>(() => Doc);
+			}
+		}
+
+		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// For a single code the relation is reset and re-announced before the base handler
+			// runs, which is the reverse of the order in Chiamata. Inside ChangeLinks it is only
+			// marked here and refreshed after the last code.
+			if (e.PropertyName == nameof(AnaTipo) || e.PropertyName == nameof(AnaCod))
+			{
+				anagStale = true;
+				RefreshLinks();
 			}
 			else if (e.PropertyName == nameof(DocColTipo) || e.PropertyName == nameof(DocColAnno) ||
 				e.PropertyName == nameof(DocColSerie) || e.PropertyName == nameof(DocColNr))
 			{
-				doc.Reset();
-				NotifyPropertyChanged<DocTes>(() => Doc);
+				docStale = true;
+				RefreshLinks();
 			}
 
 			base.OnPropertyChanged(e);
